The service list report marks a record as late on its base finish only by a fixed 24-hour limit. Sites that promise a shorter or longer turnaround get a misleading late flag. Let the caller choose the limit in hours, with existing calls still getting 24.

ReportServicesList computes BaseFinishIsDelay in SQL by comparing a minute difference with the literal 24*60, in three branches of one Case. Two of them cover records whose base finish is missing or carries a sentinel year, measured from ReceptionDate to now; the third covers records that have a real base finish. Nothing the caller passes reaches that limit, so a site working to 8 or 48 hours can only take BaseFinishMinute and redo the judgement itself, which still leaves the open records, whose minutes are Null.

I add a trailing optional int, DelayHours, defaulting to 24, and put it into all three comparisons. Changing only the finished branch would judge open and closed records by different limits. A system parameter is the other obvious source, but it would shift the flag for every caller at once, whereas an argument lets one report differ. Because it is an int, the concatenated text is always a plain number.

Take a reception at 08:00 and a base finish at 10:00 the next day, which is 1560 minutes. Today that exceeds 1440 and the flag is 1. With the argument omitted the SQL still reads (24*60), so the flag stays 1; with 48 the limit is 2880 and the flag is 0. In the other direction, a finish after 600 minutes gives 0 today and 1 with a limit of 8, since 480 is exceeded. A finish exactly on the limit stays 0, because the comparison remains <=.

The class also has a ReportServicesList taking three strings. An int third parameter does not clash with it, and a two-argument call still binds here, though separately built callers probably need recompiling. The comment explaining the 1440-minute rule has to describe the new limit. A test should pin the default result, the exact boundary, and an open record on each side of a non-default limit.

@@ -25,14 +25,16 @@
 	    /// <summary>
 		/// 查询客诉服务流程记录（）
 		/// </summary>
+		/// <param name="DelayHours">Hours allowed from reception to base finish before BaseFinishIsDelay is 1</param>
 		/// <returns>DataTable</returns>
-		public DataTable ReportServicesList(string Condition, string Day)
+		public DataTable ReportServicesList(string Condition, string Day, int DelayHours = 24)
 		{
 			// Years 1900, 9000 and 9999 mark empty dates and are turned into NULL.
-			// BaseFinishIsDelay is 1 when the base finish came more than 24*60 = 1440 minutes
-			// after ReceptionDate, or is still missing and 1440 minutes have passed since
+			// BaseFinishIsDelay is 1 when the base finish came more than DelayHours*60 minutes
+			// after ReceptionDate, or is still missing and more than that has passed since
 			// reception. Example: reception 08:00, base finish at 10:00 the next day gives 1560
-			// minutes and so 1. Convert style 121 cut to 16 or 10 characters gives "yyyy-mm-dd
+			// minutes, so 1 for the default 24 hours (1440 minutes) and 0 for 48 (2880 minutes).
+			// Convert style 121 cut to 16 or 10 characters gives "yyyy-mm-dd
 			// hh:mi" or "yyyy-mm-dd", and style 108 cut to 5 gives "hh:mi". The inner join to
 			// CRM_OperatorHouse keeps only precincts linked to the current SystemUsers.UserID, and
 			// DISTINCT drops rows that the left joins duplicate exactly.
@@ -47,9 +49,9 @@
                 + " S.UpKeep, S.AllotIdea,\n"
                 + "S.BaseFinishTime,\n"
                 + "Case When (S.BaseFinishTime Is Null or Year(S.BaseFinishTime) IN(1900,9999)) Then Null Else DateDiff(MINUTE,S.ReceptionDate,S.BaseFinishTime) End as BaseFinishMinute, \n"
-                + "Case When (S.BaseFinishTime Is Null or Year(S.BaseFinishTime) IN(1900,9999)) And  DateDiff(MINUTE,S.ReceptionDate,GetDate())>(24*60) Then 1 \n"
-                + "    When  (S.BaseFinishTime Is Null or Year(S.BaseFinishTime) IN(1900,9999)) And  DateDiff(MINUTE,S.ReceptionDate,GetDate())<=(24*60) Then 0\n"
-                + " When  DateDiff(MINUTE,S.ReceptionDate,S.BaseFinishTime)<=(24*60) Then 0\n"
+                + "Case When (S.BaseFinishTime Is Null or Year(S.BaseFinishTime) IN(1900,9999)) And  DateDiff(MINUTE,S.ReceptionDate,GetDate())>(" + DelayHours + "*60) Then 1 \n"
+                + "    When  (S.BaseFinishTime Is Null or Year(S.BaseFinishTime) IN(1900,9999)) And  DateDiff(MINUTE,S.ReceptionDate,GetDate())<=(" + DelayHours + "*60) Then 0\n"
+                + " When  DateDiff(MINUTE,S.ReceptionDate,S.BaseFinishTime)<=(" + DelayHours + "*60) Then 0\n"
                 + " Else 1 End As BaseFinishIsDelay,\n"
 
                 + " S.MendCompany,S.RepeatCount,P6.ParamValueName As ServiceStatusAddName,\n"
